Resetting the settings screen to defaults does not really restore the defaults. When the second or third quad is selected, the thrust and mass sliders come back with the first quad's values. The next save then writes those values over the selected quad's own stored defaults. The wind speed and direction sliders also keep their old positions after a reset, even though the underlying values drop to zero. They likewise do not show the saved wind when the screen opens. After a reset, the screen and anything saved afterwards should match the selected quad's defaults.

Reset writes one fixed set of thrust and mass defaults to the shared keys: Thrust_Multiplier 0.1, Thrust_Dynamic 35.7632 and Mass_Multiplier 0.04. These are the first quad's numbers. Further down, the same method writes per-quad keys only for the selected quad, and those numbers differ by quad. Quad 1 gets 0.09 thrust and 0.05 mass, and quad 2 gets 0.14 thrust and 0.08 mass. The shared keys and the per-quad keys therefore disagree whenever quad_selected is 1 or 2.

That disagreement matters because the sliders are filled from the shared keys. Reset finishes by reloading what it wrote through load_values. That puts slider_Thrus_M and slider_Mass_M on the thrust and mass sliders, as the surrounding lines in load_values show. When the user then leaves the screen, saveSliders copies those fields into the selected quad's keys. So the 0.09 and 0.05 that reset just stored for quad 1 are overwritten with 0.1 and 0.04.

Here is one example with quad 1 selected. Today, pressing reset and then leaving the screen ends with Thrust_Multiplier_Q1 = 0.1 and Mass_Multiplier_Q1 = 0.04. With the fix, the shared keys receive 0.09 and 0.05, so the sliders show those values and the later save writes the same 0.09 and 0.05 back. With quad 0 selected, nothing changes: the shared keys and Q0 keys get 0.1, 35.7632 and 0.04 as before. For a quad_selected outside 0..2, the shared keys still get the quad 0 numbers and no per-quad key is written. That is also unchanged.

I considered calling PlayerPrefs with a key built from quad_selected, to fold the three per-quad blocks into one. I am not doing that, because it would write a key like Thrust_Multiplier_Q3 for an unexpected index, which today never happens. Instead, I pick the defaults into three locals: thrust, dynamic thrust and mass. They start at the quad 0 values and are overridden for quads 1 and 2. The shared keys and the existing per-quad blocks both use those locals, so a default lives in exactly one place and the two sets of keys cannot drift apart again. Thrust_Dynamic is the same 35.7632 for every quad, but it goes through a local too, for symmetry. The three shared writes move out of their old spot next to Auto_Stabilize, and a short comment there points to where they now happen. Write order inside PlayerPrefs has no effect.

The second half of the same problem is the wind controls. Reset writes Wind_Magnitude and Wind_Direction as 0, and load_values sets slider_wind_magnitude and slider_wind_direction from them. However, load_values never touches slider_Wind_S or slider_Wind_D. Those are probably the speed and direction sliders, going by their names and by the Wind_speed and Wind_direction handlers. So after a reset, the fields are 0 while the sliders still sit where they were. The screen shows wind that would not be saved. The fix is to set both sliders next to the other slider assignments in load_values.

This change is visible outside reset as well. load_values also runs when the screen starts, so the wind sliders will now open at the saved magnitude and direction instead of their scene default. I think that is the intended behaviour, given that every other saved setting is already mirrored onto its control.

Setting a slider's value fires its change handler. Wind_speed stores the same float it was given. Wind_direction truncates to int, and the value being assigned is already an int, so neither handler alters what was just read. The only exception would be a saved value outside a slider's range, which the slider clamps. The existing float sliders in load_values already behave that way.

A test should select quad 1, reset, and check that Thrust_Multiplier reads 0.09 and Mass_Multiplier reads 0.05. It should then call saveSliders and check that Thrust_Multiplier_Q1 and Mass_Multiplier_Q1 are still 0.09 and 0.05. It should repeat the same for quad 2 with 0.14 and 0.08, and for quad 0 with 0.1 and 0.04. For wind, it should set the speed slider to a non-zero value, reset, and check that both wind sliders read 0. It should also check that a saved direction of, say, 90 appears on the direction slider after load_values.

@@ -264,6 +264,8 @@
 		slider_T_DZT.GetComponent<Slider>().value = slider_Thrus_DZ_M;
 		slider_T_TW.GetComponent<Slider>().value = slider_Mass_M;
 		slider_T_AD.GetComponent<Slider>().value = aero_Drag;
+		slider_Wind_S.GetComponent<Slider>().value = slider_wind_magnitude;
+		slider_Wind_D.GetComponent<Slider>().value = slider_wind_direction;
 		slider_T_FPV_Tilt_angle.GetComponent<Slider>().value = slider_FPV_Tilt_angle;
 		slider_T_max_TA.GetComponent<Slider>().value = slider_max_TA;
 		slider_T_Roll_Pitch_P.GetComponent<Slider>().value = roll_pitch_P;
@@ -340,9 +342,7 @@
 		PlayerPrefs.SetInt("Lights_Flip", 0);
 		PlayerPrefs.SetInt("Camera_FPV_Tilt", 0);
 		PlayerPrefs.SetFloat("Auto_Stabilize", 0.0005F);
-		PlayerPrefs.SetFloat("Thrust_Multiplier", 0.1F);
-		PlayerPrefs.SetFloat("Thrust_Dynamic", 35.7632F);
-		PlayerPrefs.SetFloat("Mass_Multiplier", 0.04F);
+		// Thrust and mass defaults depend on the selected quad and are written further down.
 
 		PlayerPrefs.SetString("Units", "Imperial");
 		PlayerPrefs.SetInt("Camera", 0);
@@ -351,24 +351,40 @@
 		PlayerPrefs.SetInt("Input_mode", 0);
 		PlayerPrefs.SetFloat("Aerodynamic_Drag",0.2F);
 
-		// Only the currently selected quad gets its per-quad defaults, and each quad has its own
-		// thrust and mass values; the Quad key itself is not reset.
+		// Each quad has its own thrust and mass defaults. The shared keys get the selected quad's
+		// values too, so the sliders show them and the per-quad copies that saveSliders writes
+		// later keep them. Only the selected quad's keys are set; the Quad key itself is not reset.
+		float default_thrust = 0.1F;
+		float default_thrust_dynamic = 35.7632F;
+		float default_mass = 0.04F;
+		if (quad_selected == 1) {
+			default_thrust = 0.09F;
+			default_mass = 0.05F;
+		}
+		if (quad_selected == 2) {
+			default_thrust = 0.14F;
+			default_mass = 0.08F;
+		}
+		PlayerPrefs.SetFloat("Thrust_Multiplier", default_thrust);
+		PlayerPrefs.SetFloat("Thrust_Dynamic", default_thrust_dynamic);
+		PlayerPrefs.SetFloat("Mass_Multiplier", default_mass);
+
 		if (quad_selected == 0) {
-			PlayerPrefs.SetFloat ("Thrust_Multiplier_Q0", 0.1F);
-			PlayerPrefs.SetFloat ("Thrust_Dynamic_Q0", 35.7632F);
-			PlayerPrefs.SetFloat ("Mass_Multiplier_Q0", 0.04F);
+			PlayerPrefs.SetFloat ("Thrust_Multiplier_Q0", default_thrust);
+			PlayerPrefs.SetFloat ("Thrust_Dynamic_Q0", default_thrust_dynamic);
+			PlayerPrefs.SetFloat ("Mass_Multiplier_Q0", default_mass);
 		}
 
 		if (quad_selected == 1) {
-			PlayerPrefs.SetFloat ("Thrust_Multiplier_Q1", 0.09F);
-			PlayerPrefs.SetFloat ("Thrust_Dynamic_Q1", 35.7632F);
-			PlayerPrefs.SetFloat ("Mass_Multiplier_Q1", 0.05F);
+			PlayerPrefs.SetFloat ("Thrust_Multiplier_Q1", default_thrust);
+			PlayerPrefs.SetFloat ("Thrust_Dynamic_Q1", default_thrust_dynamic);
+			PlayerPrefs.SetFloat ("Mass_Multiplier_Q1", default_mass);
 		}
 
 		if (quad_selected == 2) {
-			PlayerPrefs.SetFloat ("Thrust_Multiplier_Q2", 0.14F);
-			PlayerPrefs.SetFloat ("Thrust_Dynamic_Q2", 35.7632F);
-			PlayerPrefs.SetFloat ("Mass_Multiplier_Q2", 0.08F);
+			PlayerPrefs.SetFloat ("Thrust_Multiplier_Q2", default_thrust);
+			PlayerPrefs.SetFloat ("Thrust_Dynamic_Q2", default_thrust_dynamic);
+			PlayerPrefs.SetFloat ("Mass_Multiplier_Q2", default_mass);
 		}
 
 		PlayerPrefs.SetInt("Challenge_selected", 0);
